Chamfer dimension layout cannot draw a note whose text sits between the two ends with a centre shoulder. It reads the outside text parameter, which has no value for inside text, and throws. The cause is that the layout works out where the text lies again at every step, and the steps do not agree.

Make the layout settle that question once and follow it throughout, with leader placement and line trimming as separate, readable steps. Inside text with a centre shoulder should draw, with its dimension line trimmed at the text. Every chamfer dimension that draws today should look the same.

The chamfer layout receives the text position as two nullable values. `textPointInnerProportion` is set when the text lies between the ends, and `textPointOutsideParameter` is set when it lies past one of them. Almost every later step needs to know whether the text belongs to the end point or to the start point, and each step works that out for itself.

The question comes up six times: for the text point, the leader side, the shift of aligned text, the trimming anchor, the arrow direction and the arrow condition. Most of these allow for inside text, either by testing `textPointInnerProportion.HasValue` or by testing `HasValue` on the outside parameter. The trimming step does not. Under a centre shoulder it picks the anchor with `(textPointOutsideParameter.Value > 0) ? baseP0 : baseP1`, whatever the inside proportion says.

Take a chamfer line along X from (0,0,0) with `curveMag` 10, a `startPointToCurveDistance` of 0, an inside proportion of 0.5, no outside parameter and a centre shoulder. The text point is (5,0,0). Today the anchor expression reads `Value` on an empty nullable and throws `InvalidOperationException`, so the layout never reaches the dimension line or the arrowhead. Centre-attached aligned text fails too, although it needs no trimming, because the anchor is chosen before that exemption is tested.

With the new lines, `textTowardEnd` is true for that note because the inside proportion has a value. The anchor is `baseP0`, the segment handed to `TrimDimensionCurveByText` runs from (0,0,0) to (5,0,0), and the dimension line stops at the point that call returns. If the text box begins at X = 4, that should be (4,0,0). If the call returns neither point, the line runs to (5,0,0), which is the fallback outside text already has.

`baseP0` is the right anchor for inside text because the chamfer dimension line is always one segment from `baseP0` to the text or the trim point. Trimming from `baseP1` would find the far side of the text box, and the line would cross the text. The arrow direction and the aligned text shift already group inside text with text past the end, so the anchor now follows the same rule.

I could add a `HasValue` test to the anchor expression alone. That stops the exception, but it leaves one more private version of the rule, and the mismatch between those versions is what produced this fault. A single `textTowardEnd`, computed before the text point, keeps the steps from drifting apart again. If neither parameter has a value, that line throws just as the text point calculation does today, so the existing requirement that one of them is set still holds.

The leader side is the one place where I cannot substitute `textTowardEnd`. The current condition requires the outside parameter to be strictly positive with a non-negative local X, or strictly negative with a negative local X. A parameter of exactly 0 matches neither, so the leader goes on the right unless the dimension is parallel to `plane.DirY`. Comparing `textTowardEnd` with the sign of X would move it to the left when X is negative. `IsChamferLeaderOnLeft` therefore keeps both strict comparisons and says why in a comment.

The leader base point has four branches that differ only by the shoulder length and by the side. Along `plane.DirX` no shoulder length is added; in any other direction it is. Once that is expressed as a length that may be zero, two formulas remain, one per side. The special case also stays: on the left, along `plane.DirX` and with a zero attach offset, there is no base point at all.

I return the horizontal text displacement as a relative shift instead of an absolute X. The present code stores `textPoint.X` plus or minus a gap and assigns it only in the branch where no shoulder data applies, and `textPoint` is not touched in between on that path. Adding a signed shift there gives the same position. With a gap of 0.1, a model text width of 2 and a shoulder length of 0.5 off the X axis, the shift is 0.6 on the left and -2.6 on the right, as now.

In that same branch the base point is now assigned without a `HasValue` test. This is safe because an absent base point only puts null into a shoulder variable that is still null on that path. `leaderSegmentLeft` also goes away, since it only ever repeated `leaderOnLeft`.

Aligned text has four nested cases that reduce to one comparison: the shoulder is on the left exactly when `textTowardEnd` differs from `mirrorTextJustificationX`. The text width joins the gap only when the shoulder is on the right. For text past the end with mirrored justification, a width of 2 and a gap of 0.1, the old lines set the right shoulder and move the text by 2.1 along `localDimDirection`, and the new ones do the same. For mirrored text before the start, both set the left shoulder and move it by -0.1.

Accepting inside text in the trimming step brings in one input that needs care. A proportion of 0 puts the text on `baseP0`, so the segment to trim has no length. `TrimChamferLineAtText` returns the text point in that case and never builds the segment. Outside text can only meet this guard when its distance from the chosen anchor is not a positive length, as with a zero-length dimension and a parameter of 0; the line then simply ends at the text point.

If both parameters carry a value, inside text now takes precedence for the trimming anchor, as it already does for the arrow direction. With a negative outside parameter the anchor would then move from `baseP1` to `baseP0`. The note frame probably never supplies both, but that still has to be checked where the parameters are filled in. The signature of the layout method is unchanged, so `DimensionPresentation` goes on calling the public chamfer entry point as it does now.

A test should pin the repaired case first: inside proportion 0.5 with a centre shoulder must not throw, and it must give a dimension line from `baseP0` that ends on the near side of the text. Proportion 0 and centre-attached aligned text belong beside it. For unchanged results I would compare chains, text origin and arrowhead for outside parameters of 3, 0 and -3, with the dimension along each plane axis and in both X senses. The four combinations of `textTowardEnd` and mirrored justification complete the set.

@@ -234,6 +234,23 @@
 		}
 
 		/// <summary>
+		/// Returns the point where a chamfer dimension line stops when the text is centred on it.
+		/// The segment from anchorPoint to textPoint is trimmed by the text box. The text point
+		/// itself is returned when the trim yields no point.
+		/// </summary>
+		private static Point3D TrimChamferLineAtText(Point3D anchorPoint, Point3D textPoint, INote textNote, DimensionTolerance tolerance)
+		{
+			// Text placed on the anchor itself, such as an inside proportion of 0, leaves no
+			// segment to trim.
+			if (!(textPoint - anchorPoint).Magnitude.LengthIsPositive())
+				return textPoint;
+
+			LineSegment anchorToText = new LineSegment(anchorPoint, textPoint);
+			TrimDimensionCurveByText(anchorToText, textNote, tolerance.Type, 0, out Point3D? intersectionPoint, out Point3D? nonCollidingPoint);
+			return intersectionPoint ?? nonCollidingPoint ?? textPoint;
+		}
+
+		/// <summary>
 		/// Splits the curve parameter range [param0, param1] around zigzaginterval and appends each
 		/// remaining piece as a two-point chord between its evaluated end points. For example, with
 		/// range [0,10] and zigzag interval [4,6], the chords for [0,4] and [6,10] are added. If
@@ -294,7 +311,9 @@
 		/// plane-local coordinates, sets the note origin and shoulder points, and appends the
 		/// extension line chains, the dimension line chain and an optional leader segment. It
 		/// finishes by adding one arrowhead at the start side. textNote.Parent must be an
-		/// IDimensionPresentation, since it is dereferenced without a check.
+		/// IDimensionPresentation, since it is dereferenced without a check. Either the inside
+		/// proportion or the outside parameter must carry a value; inside text is treated like
+		/// text past the end point.
 		/// </summary>
 		private static void MakeChamferDimensionDisplay(bool addBreakLine, double noteFontSize, ITrimmedCurve dimCurve, double breakLineLocation,
 				IPlane plane, Point3D measurementStartPoint, Point3D measurementEndPoint, Point3D jogUpdatedStartPoint, Point3D jogUpdatedEndPoint, Direction startExtensionDirection, Direction endExtensionDirection, Direction dimDirection,
@@ -413,6 +432,9 @@
 
 			Point3D textPoint = Point3D.Origin;
             Point3D textPointUntransformed = Point3D.Origin;
+            // Decided once for the whole layout: inside text and text past the end belong to the
+            // end point, all other text belongs to the start point.
+            bool textTowardEnd = textPointInnerProportion.HasValue || textPointOutsideParameter.Value > 0;
             // An inside proportion places the text between the ends; for example, 0.5 with
             // curveMag 10 gives a point 5 along dimDirection from the start. Otherwise the outside
             // parameter measures from the end (positive) or from the start (negative): 3 gives 13
@@ -423,7 +445,7 @@
             }
             else
             {
-                textPointUntransformed = ((textPointOutsideParameter.Value > 0) ? projPoint : jogUpdatedStartPoint) + (textPointOutsideParameter.Value * dimDirection);
+                textPointUntransformed = (textTowardEnd ? projPoint : jogUpdatedStartPoint) + (textPointOutsideParameter.Value * dimDirection);
             }
             textPointUntransformed += startPointToCurveDistance * extDirection;
             // textPointUntransformed stays in world space for leader and chain points, while
@@ -437,85 +459,27 @@
 			double textWidth = (scalingMatrix * GetRightConnectPoint(textNote.NoteText, currentDefaultTextLocation) - textAttachPointLocal).Magnitude;
 			double textHeight = GetTextTopToDimensionLineDistance(attachLeaderToCenter, textNote, textAttachPointLocal, tolerance, useNominalTextBox);
 
-            double textOutsideXOffset = 0;
-			Point3D? leaderBasePoint = null;
-			bool leaderSegmentLeft = false;
-			defaultDimensionShoulderPosition = null;
-            // The leader sits on the left of the text when the outside text lies beyond the end in
-            // the plane's +X sense, or before the start in the -X sense. It also sits on the left
-            // when the dimension runs along plane.DirY or the text is inside.
-            bool leaderOnLeft = textPointOutsideParameter.HasValue && textPointOutsideParameter.Value > 0 && localDimDirection.X >= 0 ||
-                (textPointOutsideParameter.HasValue && textPointOutsideParameter.Value < 0 && localDimDirection.X < 0) ||
-                dimDirection.IsParallelTo(plane.DirY) || textPointInnerProportion.HasValue; // Inside dimension - prefer left
-            if (leaderOnLeft)
-            {
-                double extraTextRightGap = leaderTextBoxGap;
-	            // A shoulder segment is added only when the dimension is not along plane.DirX.
-	            // Along DirX, the leader base moves only by the attach-point X offset, and is left
-	            // unset when that offset is zero.
-	            if (!dimDirection.IsParallelTo(plane.DirX))
-                {
-                    extraTextRightGap += leaderShoulderLength;
-                    leaderBasePoint = textPointUntransformed + ((leaderShoulderLength + textAttachPointLocal.X) * plane.DirX);
-                }
-                else if (textAttachPointLocal.X != 0)
-                {
-                    leaderBasePoint = textPointUntransformed + (textAttachPointLocal.X * plane.DirX);
-                }
-                leaderSegmentLeft = true;
-                textOutsideXOffset = textPoint.X + extraTextRightGap;
-                defaultDimensionShoulderPosition = DimensionShoulderPosition.Left;
-			}
-			else
-			{
-				// With the leader on the right, the text must clear its full model width plus the
-				// gap, so the offset is subtracted from the text X instead.
-				double extraTextLeftGap = leaderTextBoxGap + modelTextWidth;
-                if (!dimDirection.IsParallelTo(plane.DirX))
-                {
-                    extraTextLeftGap += leaderShoulderLength;
-                    leaderBasePoint = textPointUntransformed - ((modelTextWidth - textWidth + leaderShoulderLength - textAttachPointLocal.X) * plane.DirX);
-                }
-                else
-				{
-					leaderBasePoint = textPointUntransformed - ((modelTextWidth - textWidth - textAttachPointLocal.X) * plane.DirX);
-				}
-				leaderSegmentLeft = false;
-				textOutsideXOffset = textPoint.X - extraTextLeftGap;
-                defaultDimensionShoulderPosition = DimensionShoulderPosition.Right;
-            }
+			bool leaderOnLeft = IsChamferLeaderOnLeft(textPointInnerProportion, textPointOutsideParameter, dimDirection, localDimDirection, plane);
+			Point3D? leaderBasePoint = GetChamferLeaderBasePoint(textPointUntransformed, plane, dimDirection, leaderOnLeft, leaderShoulderLength,
+				leaderTextBoxGap, modelTextWidth, textWidth, textAttachPointLocal.X, out double leaderTextShiftX);
+			defaultDimensionShoulderPosition = leaderOnLeft ? DimensionShoulderPosition.Left : DimensionShoulderPosition.Right;
 
 			// For text aligned with the dimension line, the shoulder is the text point itself, and
 			// the text slides along the dimension direction. Mirrored justification swaps which
 			// side the shoulder is on and whether the text width is added to the shift.
 			if (!dimensionTextIsHorizontal)
             {
-				if (textPointInnerProportion.HasValue || textPointOutsideParameter.Value > 0)
-                {
-					if (mirrorTextJustificationX)
-                    {
-						localShoulderRight = textPointUntransformed;
-						textPoint += (textWidth + leaderTextBoxGap) * localDimDirection;
-                    }
-					else
-                    {
-						localShoulderLeft = textPointUntransformed;
-						textPoint += leaderTextBoxGap * localDimDirection;
-					}
-				}
+				bool shoulderOnLeft = textTowardEnd != mirrorTextJustificationX;
+				if (shoulderOnLeft)
+					localShoulderLeft = textPointUntransformed;
 				else
-				{
-					if (mirrorTextJustificationX)
-                    {
-						localShoulderLeft = textPointUntransformed;
-						textPoint -= leaderTextBoxGap * localDimDirection;
-					}
-					else
-                    {
-						localShoulderRight = textPointUntransformed;
-						textPoint -= (textWidth + leaderTextBoxGap) * localDimDirection;
-					}
-				}
+					localShoulderRight = textPointUntransformed;
+
+				double alignedTextShift = shoulderOnLeft ? leaderTextBoxGap : textWidth + leaderTextBoxGap;
+				if (textTowardEnd)
+					textPoint += alignedTextShift * localDimDirection;
+				else
+					textPoint -= alignedTextShift * localDimDirection;
 			}
 			else if (shoulderData != null)          // manipulate base on shoulder data
             {
@@ -538,14 +502,11 @@
 			else
 			{
                 // Shoulder not drawn - recalculate with leader and displaceMagText
-				textPoint.X = textOutsideXOffset;
-                if (leaderBasePoint.HasValue)
-                {
-                    if (leaderSegmentLeft)
-                        localShoulderLeft = leaderBasePoint;
-                    else
-                        localShoulderRight = leaderBasePoint;
-                }
+				textPoint.X += leaderTextShiftX;
+                if (leaderOnLeft)
+                    localShoulderLeft = leaderBasePoint;
+                else
+                    localShoulderRight = leaderBasePoint;
             }
             // The text is raised by textHeight in local Y. The origin is then set with
             // -textHeight, so the shoulder points can be measured back from the raised text
@@ -580,32 +541,12 @@
             // Offset values for main dimension lines and arrows.
             Point3D mainLineChainEnd = textPointUntransformed;
 
-            // If new text point is within curve, trim back line
-            // Trim only if test point hits within dimension.
-            if (shoulderData is object && shoulderData.Value.Position == DimensionShoulderPosition.Center)
-            {
-                Point3D anchorPoint = (textPointOutsideParameter.Value > 0) ? baseP0 : baseP1;
-                Point3D dimTextLocationBaryCenter = textPointUntransformed;
-                LineSegment dimValueToTextBox = new LineSegment(anchorPoint, dimTextLocationBaryCenter);
-                Point3D? intersectionPoint = null;
-                Point3D? nonCollidingPoint = null;
-
-                // Centre-attached aligned text is not trimmed, so the line runs to the text point
-                // unchanged.
-                if (attachLeaderToCenter && !dimensionTextIsHorizontal)
-                {
-                    intersectionPoint = null;
-                    nonCollidingPoint = null;
-                }
-                else
-                {
-                    TrimDimensionCurveByText(dimValueToTextBox, textNote, tolerance.Type, 0, out intersectionPoint, out nonCollidingPoint);
-                }
-                if (intersectionPoint != null)
-                    mainLineChainEnd = intersectionPoint.Value;
-                else if (nonCollidingPoint != null)
-                    mainLineChainEnd = nonCollidingPoint.Value;
-            }
+            // Text with a centre shoulder sits on the line, so the line is trimmed back to the
+            // text box, seen from the end the text lies away from. Centre-attached aligned text is
+            // not trimmed, so the line runs to the text point unchanged.
+            bool trimLineAtText = dimensionTextIsHorizontal || !attachLeaderToCenter;
+            if (trimLineAtText && shoulderData is object && shoulderData.Value.Position == DimensionShoulderPosition.Center)
+                mainLineChainEnd = TrimChamferLineAtText(textTowardEnd ? baseP0 : baseP1, textPointUntransformed, textNote, tolerance);
 
             // The chamfer dimension line is a single segment from the start base point to the text
             // or the trim point.
@@ -658,11 +599,10 @@
             }
 
 			// Arrows
-			Direction arrowDirection = (textPointInnerProportion.HasValue || textPointOutsideParameter.Value > 0) ? dimDirection : -dimDirection;
+			Direction arrowDirection = textTowardEnd ? dimDirection : -dimDirection;
             // Because dimsNotAtInfinity is true, this condition holds in every case, so exactly
             // one arrowhead is attempted at baseP0.
-            if (!isDatumSymbol || (textPointInnerProportion.HasValue) ||
-                dimsNotAtInfinity || textPointOutsideParameter.Value > 0)
+            if (!isDatumSymbol || dimsNotAtInfinity || textTowardEnd)
             {
                 ArrowHeadDisplay.TryCreateAddArrowHeadDisplay(arrowHeads, baseP0, arrowDirection, arrowLength, arrowWidth, 0, arrow1FillStyle, arrow1Shape);
             }
@@ -670,5 +610,47 @@
             // this note.
             UpdateClosedBlankStyleDimLines(arrowHeads, lineChains);
 		}
+
+		/// <summary>
+		/// Decides whether the chamfer leader meets the text on its left side. That is the case for
+		/// inside text, for a dimension along plane.DirY, for text beyond the end in the plane's +X
+		/// sense and for text before the start in the -X sense.
+		/// </summary>
+		private static bool IsChamferLeaderOnLeft(double? textPointInnerProportion, double? textPointOutsideParameter, Direction dimDirection, Direction localDimDirection, IPlane plane)
+		{
+			// Inside dimension - prefer left
+			if (textPointInnerProportion.HasValue || dimDirection.IsParallelTo(plane.DirY))
+				return true;
+
+			// Both comparisons are strict, so an outside parameter of exactly zero puts the leader
+			// on the right in either X sense.
+			return localDimDirection.X >= 0 ? textPointOutsideParameter > 0 : textPointOutsideParameter < 0;
+		}
+
+		/// <summary>
+		/// Returns the world-space point where the leader meets horizontal text that has no
+		/// shoulder data, or null when the leader needs no segment of its own. textShiftX receives
+		/// the signed plane-local X displacement that clears the text from the leader.
+		/// </summary>
+		private static Point3D? GetChamferLeaderBasePoint(Point3D textPoint, IPlane plane, Direction dimDirection, bool leaderOnLeft, double leaderShoulderLength,
+			double leaderTextBoxGap, double modelTextWidth, double textWidth, double attachOffsetX, out double textShiftX)
+		{
+			// A shoulder length is added only when the dimension is not along plane.DirX.
+			bool alongPlaneX = dimDirection.IsParallelTo(plane.DirX);
+			double addedShoulderLength = alongPlaneX ? 0 : leaderShoulderLength;
+
+			if (leaderOnLeft)
+			{
+				textShiftX = leaderTextBoxGap + addedShoulderLength;
+				if (alongPlaneX && attachOffsetX == 0)
+					return null;
+				return textPoint + ((addedShoulderLength + attachOffsetX) * plane.DirX);
+			}
+
+			// With the leader on the right, the text must clear its full model width plus the gap,
+			// so the shift is negative.
+			textShiftX = -(leaderTextBoxGap + modelTextWidth + addedShoulderLength);
+			return textPoint - ((modelTextWidth - textWidth + addedShoulderLength - attachOffsetX) * plane.DirX);
+		}
 	}
 }
